The world-map lookup for sea areas only tests each area's own rectangle scaled by 10. The map wraps at x = 180, and the row's AdjustX already describes where edge areas reappear: an area at X 0 is also placed at 180, and an area whose right edge reaches 180 is shifted left by 180. A world position taken from one of those copies, such as x 1805 or x -5, finds no area today. Callers that work near the seam need an opt-in way to resolve these positions. Existing lookups must keep returning exactly what they return now.

FindFromWorldMap walks m_htData in enumeration order and builds, for every row, a Rect at X*10, Y*10 with size WIDTH*10 by HEIGHT*10. It returns the first row whose rectangle contains the point, or null. Unity's Rect.Contains includes the minimum edges and excludes the maximum edges. So a row with X 3 and WIDTH 2 covers x from 30 up to, but not including, 50, as the comment says.

The row also carries AdjustX, which encodes a wrap-around at x = 180. Called with false, it returns 180 for an area at X 0 and leaves every other X alone. Called with true, it returns X minus 180 for an area whose right edge reaches 180, so X 170 with WIDTH 10 gives -10, and it leaves every other X alone. A chart view probably turns local samples into world coordinates with AdjustX(isLeft) * 10 added to the x. Those coordinates can then land on a copy of an edge area: from x 1800 upward for an area at X 0, or at negative x for an area touching the right edge. FindFromWorldMap knows nothing of those copies. A point at x 1805 or x -5 falls outside every scaled rectangle, and the lookup returns null.

What I want is an opt-in fallback. I add a bWrap parameter to FindFromWorldMap and default it to false. Every call that passes only the position compiles as before and takes exactly the same path. When bWrap is true, the method still runs the existing loop first, unchanged. Only if that loop finds nothing does a second pass over m_htData, in the same order, test each row's seam copies.

I considered folding the copy test into the first loop, testing each row directly and then its copies before moving on. That could change which row wins for a point both kinds of rectangle cover. The copies probably lie outside 0 to 1800 when every area fits inside the 180-wide grid, but that is an inference, not something the code guarantees. With two passes, any point found today is found in the same row whether or not bWrap is set. The fallback can only turn a null into a row.

The copy test belongs on the row, next to AdjustX and IsContain. I add IsContainWorldMapWrapped to S_FIX_SEA. It asks AdjustX(false) and AdjustX(true) for the shifted X. It skips the result when it equals m_nX, because that means the area touches neither edge in that direction. Otherwise it tests a rectangle built at the shifted X times 10, with the same Y, WIDTH and HEIGHT scaling as the lookup. A small protected helper, MakeWorldRect, builds that scaled rectangle from a given X. That keeps the two calls identical and keeps the factor of 10 in one place in the row class.

Reusing AdjustX rather than repeating its conditions keeps the seam rule in one spot. If the rule changes, the chart placement and the lookup stay in agreement. The check against m_nX works for every case AdjustX has. For X 0, AdjustX(false) gives 180, which differs from 0. For a right-edge area, AdjustX(true) gives X - 180, which always differs from X. In all other cases, both calls fall through to return m_nX. One detail matters here: AdjustX(true) on an area at X 0 does not hit the first branch, because that branch requires bAdjust to be false. Unless its width is 180, it returns 0, equal to m_nX, so no copy is tested there.

The new method deliberately does not test the unwrapped rectangle. The first pass already did that. Testing it again would be wasted work and would blur the meaning of the method. Its comment says so, and says that an area touching neither edge always returns false.

Take an area with X 0, Y 5, WIDTH 2, HEIGHT 3, and assume no other area covers the point. Its direct rectangle spans x 0 to 20 and y 50 to 80. For the point (1805, 60), the present code tests 0 to 20 and returns null. Under the new lines with bWrap false, the result is still null. With bWrap true, the first pass also gives nothing. The second pass gets 180 from AdjustX(false), builds x 1800 to 1820 with the same y range, and returns this area. A point at (1820, 60) still misses, because the maximum edge is excluded.

A second example is an area with X 170, WIDTH 10, Y 0, HEIGHT 4. AdjustX(true) gives -10, so its copy spans x -100 up to, but not including, 0, over y 0 to 40. With bWrap, (-5, 20) now returns this area, while today it returns null. The point (0, 20) is not inside that copy. It belongs to whatever area starts at X 0 and is found by the first pass. Shared borders across the seam therefore still fall into exactly one area, the same way IsContain's comment describes for touching areas.

An area with X 0 and WIDTH 180 would touch both edges. It gets two copies, one at 1800 and one at -1800, and the method tests both. That is consistent with what AdjustX reports for each direction.

Beyond the new row methods, the new parameter and the second pass, only comments change. The header comment at the top of the file gains a clause saying the world-map lookup can fall back to the seam copies. The AdjustX summary points to the new method that relies on its positions. The comment inside FindFromWorldMap now describes the second pass and when it applies. FindFromEventWorldMap and FindByID keep their behaviour and signatures.

A test should pin down several things. With bWrap left at its default, every point returns what it does now, including null at x 1805. With bWrap true, (1805, 60) returns the X 0 area and (-5, 20) returns the X 170 WIDTH 10 area. Exclusive maximum edges still hold at 1820 and at 0. A point inside a direct rectangle returns the same row with and without bWrap. An area touching neither edge never matches through IsContainWorldMapWrapped.

@@ -2,7 +2,8 @@
  * Holds the sea area table for the world map. Each S_FIX_SEA row is a rectangle in grid units (X,
  * Y, WIDTH, HEIGHT) with terrain and weather columns, up to twelve sea point IDs and a localized
  * name. S_FIX_ARRAY_SEA finds areas by ID or by a world-map position, scaling each rectangle by 10
- * before testing the point. The row's own IsContain tests a point in unscaled grid units.
+ * before testing the point; the world-map lookup can optionally fall back to the copies of the edge
+ * areas across the x = 180 seam. The row's own IsContain tests a point in unscaled grid units.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
     /// <summary>
     /// Handles wrap-around at x = 180. Without adjustment, an area at X 0 is placed at 180. With
     /// adjustment, an area whose right edge reaches 180 is shifted left by 180, so X 170 with width
-    /// 10 gives -10. Otherwise X is returned unchanged.
+    /// 10 gives -10. Otherwise X is returned unchanged. IsContainWorldMapWrapped tests the
+    /// world-map copies of the area at these positions.
     /// </summary>
     public int AdjustX( bool bAdjust )
     {
@@ -144,6 +146,38 @@
         return false;
     }
     //===================================================================
+    // ワールドマップ座標の折り返し所属確認
+    //===================================================================
+    /// <summary>
+    /// Tests a world-map position (grid units scaled by 10) against the copies of this area placed
+    /// across the x = 180 seam at the positions AdjustX gives: an area at X 0 is also tested from
+    /// x 1800, and an area whose right edge reaches 180 is also tested shifted left by 1800. The
+    /// area's own unwrapped rectangle is not tested, and an area touching neither edge returns
+    /// false.
+    /// </summary>
+    public bool IsContainWorldMapWrapped(Vector2 vMap)
+    {
+        int nWrapX = AdjustX(false);
+        if (nWrapX != m_nX && MakeWorldRect(nWrapX).Contains(vMap))
+        {
+            return true;
+        }
+
+        nWrapX = AdjustX(true);
+        if (nWrapX != m_nX && MakeWorldRect(nWrapX).Contains(vMap))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    protected Rect MakeWorldRect(int nX)
+    {
+        return new Rect(nX * 10f, m_nY * 10f, m_nWidth * 10f, m_nHeight * 10f);
+    }
+
+    //===================================================================
     // 内部に指定海ベースポイントが見つかるか検索
     //===================================================================
     public bool IsContainPointBase(int nPointBaseID)
@@ -184,11 +218,12 @@
 
     //---------------------------------------
     //参照先座標から海域データを探す
-    public S_FIX_SEA FindFromWorldMap(Vector2 vMap)
+    public S_FIX_SEA FindFromWorldMap(Vector2 vMap, bool bWrap = false)
     {
         // Returns the first area, in enumeration order, whose rectangle scaled by 10 contains the
-        // point, or null if none does. Example: X 3 and WIDTH 2 cover x from 30 up to, but not
-        // including, 50.
+        // point. Example: X 3 and WIDTH 2 cover x from 30 up to, but not including, 50. When no
+        // rectangle contains it and bWrap is true, a second pass in the same order tests the
+        // copies across the x = 180 seam, so x 1805 can find an area at X 0. Otherwise null.
         foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
         {
             S_FIX_SEA fixData = pair.Value as S_FIX_SEA;
@@ -209,6 +244,19 @@
 
         }
 
+        if (bWrap == true)
+        {
+            foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
+            {
+                S_FIX_SEA fixData = pair.Value as S_FIX_SEA;
+
+                if (fixData.IsContainWorldMapWrapped(vMap))
+                {
+                    return fixData;
+                }
+            }
+        }
+
         return null;
     }
 
